The page view gives other code little to work with. NextPage and PreviousPage step from the page nearest the content's current position, so pressing Next twice while the content is still easing moves only one page. There is no way to jump to a given page, either animated or at once. Nothing says how many pages exist, and nothing reports when the page changes, so indicators and labels have to poll. Before the first rebuild, CurrentPage divides by a zero page width. Programmatic paging should be dependable and observable, and existing buttons and CurrentPage reads should keep working.

Right now the component keeps only one piece of paging state, the float `target`. That is the anchored x position Update eases the content toward. The `CurrentPage` getter works the page out from where the content actually is, by rounding `-anchoredPosition.x / pageSize`. The setter clamps the page to `0..pages-1` and writes `target`. `NextPage` and `PreviousPage` are just `CurrentPage++` and `CurrentPage--`, so each step reads the position-based page, adds or subtracts one, and writes the target.

That read-then-write is the main weakness. Take `pageSize` 400 and three pages, at rest on page 0. The first NextPage sets `target` to -400. Update then lerps with a factor of `Time.deltaTime / 0.1f * pageSpeed`, which is about 0.167 at 60 fps. After one frame x is about -66.7, and the getter gives round(0.167) = 0. A second NextPage in that frame targets page 1 again, so the second press does nothing. A page turn only counts once the content has travelled past the halfway point, so quick presses get swallowed. What I want is for the buttons to step from the page already asked for, not the page the content happens to be nearest.

So the component needs to remember the requested page as an integer alongside the float `target`. I'll keep `targetPage` and derive `target` from it in one private helper. That helper clamps, stores the page, computes `target = targetPage * -pageSize`, and can raise a notification. The `CurrentPage` setter, the new jump methods and the reset in `Initialize` all go through it, so the float and the integer cannot drift apart. With this, the double press in the example above ends with `targetPage` at 2 and `target` at -800, which is what two presses should mean.

I am deliberately not changing what the `CurrentPage` getter means. Callers use it to decide whether an item is on the visible page, by comparing `index / contentPerPage` with `CurrentPage`. That is a question about where the content is, not where it is headed. Making the getter return the requested page would make items count as visible before they have scrolled into view. So the getter stays position-based, and a separate read-only `TargetPage` exposes the requested page. A `PageCount` property exposes `pages`, which is private today, so an indicator cannot know how many dots to draw.

The getter has a second problem. Before the first Rebuild, which OnEnable delays by 0.01 seconds, `pageSize` is still 0. The division becomes 0/0 or x/0, and `Mathf.RoundToInt` of that does not give a meaningful page number. Update's dragging branch also runs `CurrentPage = CurrentPage` in those first frames whenever a key is held or the scroll is fast, so the garbage even feeds the setter, which then clamps it. I'll guard the getter: when `pageSize <= 0` it returns `targetPage`, which is 0 until something asks otherwise. Callers that read `CurrentPage` in that short window will now get 0 instead of a nonsense value. That difference is the intent.

The clamp has a related edge. The existing setter uses `Mathf.Clamp(value, 0, pages - 1)`, and while `pages` is still 0 the upper bound is -1. Unity's Clamp checks the minimum first and then the maximum, so a value of 0 becomes -1. `Initialize` currently hides this by overwriting `target` with 0 right afterwards. The helper will clamp against `Mathf.Max(0, pages - 1)`, so an unbuilt view always sits on page 0 and the extra `target = 0.0f` in `Initialize` is no longer needed.

For jumping, I'll add `GoToPage(int page)` and `GoToPage(int page, bool immediate)`. The one-argument form uses the normal eased snap. It also fits a `UnityEvent<int>` binding in the inspector, such as an indicator that passes its index. The `immediate` form sets the target and then writes `target` straight into the content's anchored x after `scrollRect.StopMovement()`. This is for restoring a saved page or for a layout change where an animated sweep across several pages would look wrong. After an immediate jump, Update's lerp toward the same target is a no-op, and even the dragging branch would re-target the page the content now sits on, so nothing fights the jump. `NextPage` and `PreviousPage` become `GoToPage(targetPage + 1)` and `GoToPage(targetPage - 1)`. They stay parameterless public methods, so the Previous/Next buttons wired to them still work unchanged.

For notification, I'll add a serializable `UnityEvent<int>` subclass and a public `onPageChanged` field under its own header, initialised in the declaration. Code that does `AddComponent<UIPageView>()` then gets a usable event without any setup. This needs `using UnityEngine.Events;`. I choose UnityEvent over a plain C# event because the rest of the component is configured in the inspector, and a designer should be able to hook a label or indicator there. Code can still call `AddListener`.

The hard part is deciding when to fire the event. The event should mean "the page the view will settle on is now N". A naive version that fires on every assignment would be very noisy. Update's dragging branch assigns `CurrentPage = CurrentPage` every frame while a key is held or the scroll is fast. `Initialize` resets to page 0 on every Rebuild, and Rebuild then re-targets the nearest page. So I'll keep a `notifiedPage` field. The helper fires only when asked to notify and when `targetPage` differs from the last value it announced. The reset in `Initialize` passes `notify = false`. Rebuild's closing `CurrentPage = CurrentPage` goes through the setter with notification on. So a rebuild announces something only if the page really changed, for example because fewer children mean fewer pages and the old page was clamped away. `notifiedPage` starts at 0, matching where an unbuilt view sits, so a fresh view does not announce page 0.

During a drag the dragging branch keeps re-targeting the nearest page. The event therefore fires as the content crosses the midpoint into a neighbouring page, and again if the user drags back. I think that is right for indicators, since it tracks where release would settle. I'll update the comment on that branch so the behaviour is written down. The existing comment on the setter, "Only moves the snap target, clamped to existing pages; Update eases the content toward it", stays true, because the setter still does exactly that through the helper. The comment in Rebuild about re-targeting the nearest page also stays true.

Other options the code suggests are weaker. I could have `NextPage` compute from `target / -pageSize` instead of adding state. But that breaks down when `pageSize` is 0, needs rounding of a float that was itself built from an int, and gives the event nothing reliable to compare against. Firing the event from Update when the rounded position changes would report where the content passes, not where it is going. It would also fire several times during one eased jump across pages, which is the opposite of what a listener wants.

The remaining edge cases are small. `GoToPage` before the first Rebuild clamps to page 0, because there are no pages yet. A caller restoring state should therefore wait until the view has built. `PreviousPage` on page 0 and `NextPage` on the last page clamp and do not fire, because the page does not change. If Rebuild shrinks the page count while the content sat beyond it, the final re-target clamps and announces the new last page.

A test should pin down several things. Two `NextPage` calls with no frames between them leave `TargetPage` at 2 when there are at least three pages. `CurrentPage` returns 0 rather than garbage before Rebuild. `GoToPage(2, true)` sets the content's anchored x to `2 * -pageSize` at once and fires `onPageChanged` with 2 exactly once. A repeated `GoToPage` to the same page fires nothing. A Rebuild that keeps the page count leaves the event silent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UIPageView : MonoBehaviour
 {
@@ -7,6 +8,12 @@
 	{
 		get
 		{
+			// Before the first Rebuild there is no page width yet, so the requested page stands in.
+			if (pageSize <= 0.0f)
+			{
+				return targetPage;
+			}
+
 			// Content scrolls left, so x is negative: x -800 with pageSize 400 gives page 2.
 			return Mathf.RoundToInt(-scrollRect.content.anchoredPosition.x / pageSize);
 		}
@@ -14,13 +21,27 @@
 		{
 			// Only moves the snap target, clamped to existing pages; Update eases the content
 			// toward it.
-			target = Mathf.Clamp(value, 0, pages - 1) * -pageSize;
-		}
+			SetTargetPage(value, true);
+		}
+	}
+
+	// The page the view is settling on, which can run ahead of CurrentPage while the content
+	// is still easing.
+	public int TargetPage
+	{
+		get { return targetPage; }
+	}
+
+	public int PageCount
+	{
+		get { return pages; }
 	}
 
 	private float		pageSize;
 	private float		target;
 	private int			pages;
+	private int			targetPage;
+	private int			notifiedPage;
 	private Transform[] empties;
 
 	[Header("References")]
@@ -31,14 +52,41 @@
 	public float						  velocityThreshold = 100.0f;
 	public int							  contentPerPage	= 1;
 
+	[Header("Events")]
+	public PageChangedEvent				  onPageChanged		= new PageChangedEvent();
+
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int> {}
+
 	public void							  NextPage()
 	{
-		CurrentPage++;
+		// Steps from the page already requested, so repeated presses during easing each count.
+		GoToPage(targetPage + 1);
 	}
 
 	public void							  PreviousPage()
 	{
-		CurrentPage--;
+		GoToPage(targetPage - 1);
+	}
+
+	public void							  GoToPage(int page)
+	{
+		GoToPage(page, false);
+	}
+
+	public void							  GoToPage(int page, bool immediate)
+	{
+		SetTargetPage(page, true);
+
+		if (immediate && scrollRect != null && scrollRect.content != null)
+		{
+			// Places the content on the page at once instead of easing across the pages between.
+			scrollRect.StopMovement();
+
+			var v = scrollRect.content.anchoredPosition;
+			v.x	  = target;
+			scrollRect.content.anchoredPosition = v;
+		}
 	}
 
 	public void							  Rebuild()
@@ -98,8 +146,9 @@
 		// At least one item per page keeps the page count in Rebuild finite.
 		contentPerPage = Mathf.Max(1, contentPerPage);
 
-		CurrentPage = 0;
-		target		= 0.0f;
+		// Resets the snap target without announcing it; Rebuild re-targets and reports any
+		// real change afterwards.
+		SetTargetPage(0, false);
 
 		if (scrollRect)
 		{
@@ -122,6 +171,20 @@
 		}
 	}
 
+	private void SetTargetPage(int page, bool notify)
+	{
+		// pages is 0 until the first Rebuild, so the upper bound never drops below page 0.
+		targetPage = Mathf.Clamp(page, 0, Mathf.Max(0, pages - 1));
+		target	   = targetPage * -pageSize;
+
+		// Listeners hear only real changes, not every per-frame re-target of the same page.
+		if (notify && targetPage != notifiedPage)
+		{
+			notifiedPage = targetPage;
+			onPageChanged.Invoke(targetPage);
+		}
+	}
+
 	void OnDisable()
 	{
 		if (empties != null)
@@ -156,7 +219,8 @@
 		}
 		else
 		{
-			// While dragging, the target follows the nearest page so release snaps there.
+			// While dragging, the target follows the nearest page so release snaps there;
+			// crossing into another page is announced through onPageChanged.
 			CurrentPage  = CurrentPage;
 		}
 
